The video info reader only accepts a 'udta' box at the top level of the mp4 file. Many tools write user data inside the 'moov' box instead, so for those files the reader walks the whole file and fails with "no 'udta' box", even though the info is there. The reader should also find the info inside the movie box when the file has no top-level one. A top-level box keeps priority, so files that read today give the same result. Box sizes that cannot be right, such as one smaller than its own header or larger than the box around it, should fail as invalid data rather than with a stray error.

Today `ReadUserDataBox` runs a single flat loop over the top-level boxes. It reads an 8-byte header, takes the 32-bit size and the four-character type, and switches to a 64-bit size when the size is 1. A size of 0 means the box runs to the end of the file. If the type is "udta", it returns the body. Any other box is passed to `Skip`, and when the stream runs out it throws `InvalidDataException` saying the video has no 'udta' box. Only the file's own top-level user data box can be found. A 'udta' nested in 'moov', which is where most muxers put user data, is skipped over together with the rest of the movie box.

Take a file laid out as ftyp (24 bytes), then moov (1000 bytes, holding mvhd, a trak and a 40-byte udta whose 32-byte body is the JSON), then mdat. The present loop skips moov as a whole, skips mdat, hits the end of the stream and throws "The video has no 'udta' box with its info." The info is in the file, but the reader never looks inside the movie box.

The obvious fix is to descend into every box. That would be wrong. Most boxes are not containers, and treating mdat or a codec box as one would read garbage sizes. The user data box is specified as a direct child of 'moov', so I descend only into 'moov' and only from the top level. Inside it I look only at its direct children.

There is a real risk in simply returning the first 'udta' I meet. A file written by a common tool often carries its own moov/udta holding a 'meta' box with encoder tags, which is binary and not JSON. If our JSON box sits at the top level after moov, returning the nested box first would make `JsonUtility.FromJson` fail on a file that reads fine today. So the top-level box keeps priority. The nested body is only remembered as a fallback, and the walk continues. The fallback is returned only if the top level ends without a 'udta' of its own. With the layout ftyp, moov (with an encoder udta), udta (JSON), the new walk stores the encoder body, then meets the top-level udta and returns its JSON, exactly as now.

The cost of that rule is that, when the info sits only in moov, the walk has to go on to the end of the file before it can be sure there is no top-level box. For an http url that means streaming past mdat. Files whose info is top level and ahead of mdat still stop early, so I only need to correct the `ReadVideoInfo` comment, which promises reading only up to the user data box. The class summary also describes only the top-level box and the old zero-size rule, so it needs updating too.

Structurally, I keep `ReadUserDataBox` as the entry point that throws the same message when nothing is found. The walk moves into a new `FindUserDataBox(stream, length, topLevel)`, which walks the boxes in the next `length` bytes and returns a body or null. `long.MaxValue` stands for "up to the end of the stream". That lets the same code walk the whole file and the inside of moov. A zero size becomes "the rest of the enclosing length" instead of always the end of the file. At the top level that is `long.MaxValue`, so a top-level udta with size 0 still takes the `CopyTo` path. Inside an unbounded moov the length has to stay `long.MaxValue`, otherwise a later size-0 child would turn into a huge finite array. So I only subtract sizes from a bounded length, and a moov that runs to the end passes `long.MaxValue` down rather than `size - headerSize`.

The nested walk must consume exactly the movie box, or the top level would resume mid-box. When it finds a 'udta' it skips `length - size` before returning. When its loop ends it skips whatever is left of `length`, which can be leftover padding of up to 7 bytes or nothing. If the stream ended early, `Skip` does nothing harmful. The seek is clamped to what is left, and the read loop stops at zero. The top-level walk never skips its remainder, since its length is unbounded.

Bounding the walk needs sane sizes. A child whose size exceeds what is left of moov would otherwise make the nested walk read into the next top-level box. So I throw `InvalidDataException` naming the box type when a size is below its header size or above the remaining length. This also replaces some odd failures of the present code. A size of 2 gives `Skip` a count of -6, and on a seekable stream that seeks backwards into the header just read. A 64-bit size with the top bit set comes out negative from `ReadUInt`, and `new byte[size - headerSize]` then throws an overflow error. Both now report invalid data, which the task asks for.

The end-of-stream condition changes shape but not outcome. The old code threw as soon as fewer than 8 header bytes arrived. Now the loop condition is `ReadAtLeast(header, 8, false) == 8`, and a short read ends the loop. The top level then returns the fallback or null, and `ReadUserDataBox` throws the same `InvalidDataException` text. A file without any user data box, like the one the tests use for the invalid-data case, still produces that exception with a null `Result`. A missing file still fails in `File.OpenRead` with `FileNotFoundException` before any walking.

For the first example, the new walk reads ftyp and skips its 16-byte body, reducing nothing because the top length is unbounded. At moov it descends with a length of 992. It skips mvhd and trak, finds udta with size 40, reads the 32-byte body and skips the rest of moov. Back at the top it stores that body, skips mdat, reaches the end and returns the JSON, which `ReadVideoInfo` turns into a `RouteVideoInfo`.

Edge cases I checked: a 64-bit header inside moov whose size passes the checks is read like any other. A top-level box with size 0 that is not udta is skipped to the end, after which the loop sees no more header and exits. A second moov, which should not exist, cannot overwrite the first fallback, because I keep the first one found with `??`. A udta child inside moov with size 0 in a bounded moov reads the rest of moov exactly.

Tests should pin down three cases. A file with only moov/udta JSON now yields its `oh` and `di`. A file with an encoder udta in moov plus a top-level JSON udta returns the top-level info. A file where a moov child claims more bytes than moov holds reports `InvalidDataException`. The existing cases keep their behavior.

Callers are untouched. `VideoInfoReader`, `ReadVideoInfo`, `Result` and `Error` keep their names and meaning. The route training controller and the tests construct the reader, await the task and read the two properties as before.

@@ -10,12 +10,16 @@
 {
     /// <summary>
     /// Reads the route video's info (resolution, displacement) from its mp4 file: the JSON
-    /// {"ow", "oh", "di"} held by the file's own top-level 'udta' box. Top-level boxes are walked
-    /// (32-bit size, or 64-bit when the size is 1, or to the end when it is 0) until that box.
+    /// {"ow", "oh", "di"} held by a 'udta' box, the file's own top-level one or, when the file has
+    /// none, the one inside its 'moov' box. Boxes are walked (32-bit size, or 64-bit when the size
+    /// is 1, or to the end of the enclosing box or file when it is 0); a size smaller than its
+    /// header or larger than its enclosing box is invalid data.
     /// </summary>
     public class VideoInfoReader
     {
         private const string UserDataBoxType = "udta";
+
+        private const string MovieBoxType = "moov";
 
         private static readonly HttpClient client = new HttpClient();
 
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// Reads the info into Result, or the failure into Error. A file is read from its path, an
-        /// http(s) url as a stream only up to the user data box.
+        /// http(s) url as a stream only up to the top-level user data box, or to the end of the
+        /// file when there is none and the info has to come from the movie box.
         /// </summary>
         public Task ReadVideoInfo()
         {
@@ -63,13 +68,26 @@
 
         private static byte[] ReadUserDataBox(Stream stream)
         {
+            byte[] body = FindUserDataBox(stream, long.MaxValue, true);
+            if (body == null)
+            {
+                throw new InvalidDataException("The video has no '" + UserDataBoxType + "' box with its info.");
+            }
+            return body;
+        }
+
+        /// <summary>
+        /// Walks the boxes in the next length bytes of the stream, or up to its end when length is
+        /// long.MaxValue, and returns the body of the first user data box among them, or null.
+        /// At the top level, a user data box inside the movie box is kept and returned only when the
+        /// walk finds no user data box of its own; below it, the whole length is always consumed.
+        /// </summary>
+        private static byte[] FindUserDataBox(Stream stream, long length, bool topLevel)
+        {
             byte[] header = new byte[8];
-            while (true)
+            byte[] movieUserData = null;
+            while (length >= 8 && stream.ReadAtLeast(header, 8, false) == 8)
             {
-                if (stream.ReadAtLeast(header, 8, false) < 8)
-                {
-                    throw new InvalidDataException("The video has no '" + UserDataBoxType + "' box with its info.");
-                }
                 long size = ReadUInt(header, 0, 4);
                 string type = Encoding.ASCII.GetString(header, 4, 4);
                 long headerSize = 8;
@@ -81,22 +99,51 @@
                 }
                 else if (size == 0)
                 {
-                    size = long.MaxValue;
+                    size = length;
+                }
+                if (size < headerSize || size > length)
+                {
+                    throw new InvalidDataException("The video's '" + type + "' box has an invalid size.");
                 }
                 if (type == UserDataBoxType)
                 {
+                    byte[] body;
                     if (size == long.MaxValue)
                     {
                         MemoryStream rest = new MemoryStream();
                         stream.CopyTo(rest);
-                        return rest.ToArray();
+                        body = rest.ToArray();
                     }
-                    byte[] body = new byte[size - headerSize];
-                    stream.ReadExactly(body);
+                    else
+                    {
+                        body = new byte[size - headerSize];
+                        stream.ReadExactly(body);
+                    }
+                    if (!topLevel)
+                    {
+                        Skip(stream, length - size);
+                    }
                     return body;
                 }
-                Skip(stream, size - headerSize);
+                if (topLevel && type == MovieBoxType)
+                {
+                    byte[] found = FindUserDataBox(stream, size == long.MaxValue ? long.MaxValue : size - headerSize, false);
+                    movieUserData = movieUserData ?? found;
+                }
+                else
+                {
+                    Skip(stream, size - headerSize);
+                }
+                if (length != long.MaxValue)
+                {
+                    length -= size;
+                }
             }
+            if (!topLevel)
+            {
+                Skip(stream, length);
+            }
+            return movieUserData;
         }
 
         private static long ReadUInt(byte[] bytes, int offset, int count)
